The inline suggestion in C1AutoCompleteTextBox is all or nothing, and it drifts from the text. Cutting, deleting, overtyping or typing mid-text can leave a remainder that no longer completes what is typed, and nothing properly dismisses it.

The suggestion should stay only while it still completes the current text, however that text was edited. Ctrl+Right should take just the next word instead of everything; plain Right and Enter keep taking it all. Escape should dismiss a visible suggestion, consume the key, and keep it away until the text changes. Applications need the same actions as AcceptAutoComplete, AcceptAutoCompleteWord and DismissAutoComplete, each returning whether it did anything.

The suggestion is stored only as a remainder: for the text "hel" it is "lo". Nothing records which text that remainder belongs to, so each change to the text has to work out again what the remainder should be. Today two places share that work. OnTextChanged handles growth, and OnPreviewKeyDown handles Backspace before the deletion happens. Between them they miss several ordinary ways of editing, and a finer way of accepting suggestions would rest on the same weak base.

The growth branch compares lengths. It takes the last characters of the new text, as many as the text grew by, and checks whether the remainder starts with them. That is right only when the typing happens at the end. With "hel" and "lo", putting the caret after the "h" and typing "l" gives "hlel". The last character is "l", "lo" starts with "l", and the remainder becomes "o". The box then offers "hlelo", which no handler ever suggested.

Shrinking is worse, because that method does nothing when the text gets shorter. If I select all of "hel" and press Delete, the current length is 0, the previous length is 3, and the remainder stays "lo" beside an empty text. If I select "hel" and type "x", the length falls from 3 to 1 and the box shows "x" followed by "lo". Only Backspace is covered, and only by guessing in the key handler what the deletion is going to remove.

That guess fails too. Without a selection it assumes one character goes. Ctrl+Backspace on "say hel" with "lo" normally removes the whole word and leaves "say ", yet the handler has put a single "l" back in front, so the remainder reads "llo". And if the caret sits at the very start, Backspace removes nothing, but the handler still clears the remainder.

I want one rule in place of all this arithmetic. When a suggestion arrives I keep the full text it leads to, "hello" in the example. After any change by the user, the suggestion survives only if the current text is not empty and is a prefix of that full text, and the remainder is whatever follows. For "he" that gives "llo", the same as the present Backspace path. For "hlel", "x" and the empty text it gives nothing. For "say " against "say hello" it gives "hello".

The alternative is to extend what exists: read the offset of each change, add a Delete branch, a cut branch and a Ctrl+Backspace branch. Every new editing route would need its own case, and key handlers run before the text has changed, so they can only predict. Checking the outcome needs no knowledge of how the text got there. It also makes the count of entries in e.Changes irrelevant, and with ElementAt gone the System.Linq import has no remaining purpose.

The prefix test should be ordinal. The present StartsWith call uses the current culture, where some characters can be ignored in a comparison, while the Substring that follows counts plain characters. An ordinal match guarantees that cutting at the current length is correct. Case still matters, as it does now, so typing "L" where "l" is suggested drops the suggestion. I also keep the current outcome that once a remainder is empty it stays empty until a handler supplies another, which is why the rule first asks whether there is a remainder at all.

Taking one word then becomes simple. The length to take is any leading white space plus the run of other characters after it. For "new" with " york city", the first Ctrl+Right makes the text "new york", and the prefix rule leaves " city" on display. A second one completes it. White space goes in front of the word and not behind it, so the caret stops right after the word, where a user would type a comma or go on writing. If only white space is left, it is taken whole, so the action cannot get stuck.

On the keyboard, Right without regard to modifiers takes everything today when the caret is at the end and nothing is selected. I give only exactly Ctrl+Right the new meaning, so every other combination behaves as before. Enter keeps its condition that the box does not accept returns. Both keys remain unhandled after accepting, because that is how they pass through to the base call now, and a form may depend on Enter going further.

Escape is different. If it dismissed the suggestion and also travelled on, it would probably close the surrounding dialog, which is a nasty surprise for someone who only wants the grey text gone. So the event is marked handled when something was dismissed and left alone otherwise. With no suggestion showing, Escape therefore works as it does now.

Clearing the remainder is not enough for a dismissal, because a request may already be under way. Suppose "he" shows "llo", the user types "l" and presses Escape within the delay. The text is still "hel" when the delay ends, so the text comparison passes, the handler is asked, and the suggestion comes straight back. A flag set by the dismissal and cleared by the next text change closes that gap. It belongs in all three places where a request compares its text: after the delay, after the semaphore, and after the deferrals.

The last of those checks has a consequence worth accepting knowingly. If the user dismisses while a handler is running, the whole result is dropped, including any replacement the handler made to the text itself. I think that is right, since rewriting the text just after the user pressed Escape would be stranger than losing the replacement. The order of assignments when a result does arrive also matters: the full text is stored before the remainder is published, so anything that reacts to the new remainder and alters the text at once meets a consistent pair.

The three actions should be public because Ctrl+Right and Escape do not exist on a touch screen, and an application may want buttons or its own key bindings. The key handler calls the same methods, so the two routes cannot diverge. Each returns whether it did anything, which the Escape branch needs anyway. The class summary names Backspace as the way to dismiss; that is not what happens, since Backspace at the end only lengthens the remainder, so the summary has to name the real keys.

Tests should pin the rule by outcome. Starting from "hel" with "lo": typing "l" at the end leaves "o", typing it after the "h" leaves nothing, Backspace gives "llo", and deleting or overtyping everything leaves nothing. For accepting, " york city" should come off in two steps, with the caret at the end each time. For dismissing, the main case is Escape during the delay with the text untouched, where the suggestion must stay away, followed by another character, where a fresh suggestion must be able to appear. A final check should confirm that Escape without a suggestion leaves the event unhandled.

@@ -1,6 +1,5 @@
 using System;
 using C1.WPF.Core;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,7 +12,8 @@
     /// <summary>
     /// The C1AutoCompleteTextBox control provides users the ability to display a table of autocomplete suggestions underneath text controls.
     /// The table of suggestions is generated using the AutoComplete event and it is displayed after a specified delay. By default, the focused suggested item
-    /// is displayed in-text, and can be easily accepted or dismissed using the corresponding 'Enter' and 'Backspace' keys.
+    /// is displayed in-text. The 'Enter' and 'Right' keys accept it, 'Ctrl+Right' accepts only its next word,
+    /// and 'Escape' dismisses it until the text changes.
     /// </summary>
     public class C1AutoCompleteTextBox : C1TextBox, IDependencyObject
     {
@@ -98,6 +98,13 @@
         #endregion
 
         private string _autoCompleteText = "";
+
+        // The whole text the current suggestion leads to: the text it was made for plus the suggestion.
+        private string _completedText = "";
+
+        // True from the moment the user dismisses a suggestion until the text changes.
+        private bool _suggestionDismissed = false;
+
         private SemaphoreSlim _autoCompleteSemaphore = new SemaphoreSlim(1);
 
         #region events
@@ -109,9 +116,10 @@
 
         private async void OnAutoComplete(string text)
         {
-            // Debounce: a suggestion is requested only when the text has not changed during Delay.
+            // Debounce: a suggestion is requested only when the text has not changed during Delay
+            // and the user has not dismissed the suggestion for it.
             await Task.Delay(Delay);
-            if (text != this.Text)
+            if (IsRequestOutdated(text))
             {
                 return;
             }
@@ -121,7 +129,7 @@
             await _autoCompleteSemaphore.WaitAsync();
             try
             {
-                if (text != this.Text)
+                if (IsRequestOutdated(text))
                 {
                     return;
                 }
@@ -129,8 +137,9 @@
                 TextBoxAutoCompleteEventArgs e = new TextBoxAutoCompleteEventArgs(text);
                 OnAutoComplete(e);
                 await e.WaitDeferralsAsync();
-                // The user may have typed on while the handler's deferrals ran.
-                if (text != this.Text)
+                // The user may have typed on, or dismissed the suggestion, while the handler's
+                // deferrals ran.
+                if (IsRequestOutdated(text))
                 {
                     return;
                 }
@@ -146,7 +155,10 @@
                 {
                     _afterAutoComplete = false;
                 }
-                AutoCompleteText = e.AutoComplete ?? "";
+                string suggestion = e.AutoComplete ?? "";
+                // Stored first, so that the two agree when the change of AutoCompleteText is reported.
+                _completedText = this.Text + suggestion;
+                AutoCompleteText = suggestion;
                 UpdateAutoCompleteText();
                 UpdatePlaceholderText();
             }
@@ -167,6 +179,93 @@
         }
         #endregion
 
+
+        #region suggestion handling
+
+        /// <summary>
+        /// Appends the whole suggestion to the text and moves the caret to the end.
+        /// </summary>
+        /// <returns>True if there was a suggestion to accept; otherwise, false.</returns>
+        public bool AcceptAutoComplete()
+        {
+            return AcceptSuggestion(AutoCompleteText.Length);
+        }
+
+        /// <summary>
+        /// Appends the next word of the suggestion to the text, including any white space in front of it,
+        /// and moves the caret to the end. The rest of the suggestion remains available.
+        /// </summary>
+        /// <returns>True if there was a suggestion to accept; otherwise, false.</returns>
+        public bool AcceptAutoCompleteWord()
+        {
+            string suggestion = AutoCompleteText;
+            int length = 0;
+            while (length < suggestion.Length && char.IsWhiteSpace(suggestion[length]))
+            {
+                length++;
+            }
+            while (length < suggestion.Length && !char.IsWhiteSpace(suggestion[length]))
+            {
+                length++;
+            }
+            return AcceptSuggestion(length);
+        }
+
+        /// <summary>
+        /// Removes the current suggestion. No other suggestion is shown until the text changes.
+        /// </summary>
+        /// <returns>True if there was a suggestion to dismiss; otherwise, false.</returns>
+        public bool DismissAutoComplete()
+        {
+            if (AutoCompleteText.Length == 0)
+            {
+                return false;
+            }
+
+            // A request for the same text may still be pending and must not bring the suggestion back.
+            _suggestionDismissed = true;
+            AutoCompleteText = "";
+            UpdateAutoCompleteText();
+            return true;
+        }
+
+        private bool AcceptSuggestion(int length)
+        {
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // OnTextChanged shortens the suggestion by the accepted part.
+            Text = Text + AutoCompleteText.Substring(0, length);
+            SelectionStart = Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the part of the suggestion that still completes the text, or drops the suggestion
+        /// if the text no longer leads to it.
+        /// </summary>
+        private void FollowText()
+        {
+            string currentText = Text;
+            if (AutoCompleteText.Length > 0 && currentText.Length > 0 &&
+                _completedText.StartsWith(currentText, StringComparison.Ordinal))
+            {
+                AutoCompleteText = _completedText.Substring(currentText.Length);
+            }
+            else
+            {
+                AutoCompleteText = "";
+            }
+        }
+
+        private bool IsRequestOutdated(string text)
+        {
+            return _suggestionDismissed || text != this.Text;
+        }
+
+        #endregion
 
         private void UpdateAutoCompleteText()
         {
@@ -207,31 +306,10 @@
                 base.OnTextChanged(e);
                 return;
             }
-            string currentText = Text;
-            int currentTextLength = currentText.Length;
-
-            if (e.Changes.Count != 1)
-            {
-                AutoCompleteText = "";
-            }
-            else
-            {
-                // Length before the change. It is only correct when the change list holds exactly
-                // one entry.
-                int previousTextLength = currentTextLength + e.Changes.ElementAt(0).RemovedLength - e.Changes.ElementAt(0).AddedLength;
-                if (currentTextLength > previousTextLength)
-                {
-                    // characters added
-                    if (AutoCompleteText.Length > 0 && AutoCompleteText.StartsWith(currentText.Substring(previousTextLength, currentTextLength - previousTextLength)))
-                    {
-                        AutoCompleteText = AutoCompleteText.Substring(currentTextLength - previousTextLength);
-                    }
-                    else
-                    {
-                        AutoCompleteText = "";
-                    }
-                }
-            }
+
+            // A dismissal only holds for the text it was made on.
+            _suggestionDismissed = false;
+            FollowText();
 
             UpdateAutoCompleteText();
             base.OnTextChanged(e);
@@ -265,32 +343,30 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if(e.Key == Key.Back)
-            {
-                if (AutoCompleteText.Length > 0)
-                {
-                    int selectionLength = Math.Max(1, SelectionLength);
-                    // Backspace at the end of the text puts the deleted characters back at the
-                    // front of the suggestion. For "hel" with suggestion "lo", the suggestion
-                    // becomes "llo".
-                    if (Text.Length > selectionLength && SelectionStart + SelectionLength == Text.Length)
-                    {
-                        // repopulate the text box with the deleted characters.
-                        AutoCompleteText = Text.Substring(Text.Length - selectionLength, selectionLength) + AutoCompleteText;
-                    }
-                    else
-                    {
-                        AutoCompleteText = "";
-                    }
-                }
-            }
-
-            // autocomplete on right arrow key or enter key if enter key isn't supposed to add a new line to the text box (accept returns is false).
-            if ((e.Key == Key.Right && AutoCompleteText.Length > 0 && SelectionStart == Text.Length && SelectionLength == 0) ||
-                (!AcceptsReturn && e.Key == Key.Enter && AutoCompleteText.Length > 0))
-            {
-                Text = Text + AutoCompleteText;
-                SelectionStart = Text.Length;
+            if (e.Key == Key.Escape)
+            {
+                // Without a suggestion the key is left for others, such as a dialog's cancel button.
+                if (DismissAutoComplete())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Right && SelectionStart == Text.Length && SelectionLength == 0)
+            {
+                // Ctrl+Right accepts one word, any other combination accepts everything.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    AcceptAutoCompleteWord();
+                }
+                else
+                {
+                    AcceptAutoComplete();
+                }
+            }
+            else if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                // Enter accepts only if it isn't supposed to add a new line to the text box.
+                AcceptAutoComplete();
             }
 
             base.OnPreviewKeyDown(e);
